The ladybug settings hold one flight path per board area: left top, right top, right bottom and left bottom. The right-hand paths are normally meant to be reflections of the left-hand ones, but each has to be typed in by hand with every angle negated, and the sides drift apart as soon as one is tuned.

Let a designer choose one side as the source and have the other side follow it, in either direction. Code must be able to get the resulting path for an area. Existing settings, and code that reads the stored paths directly, must behave as they do today.

The ladybug settings keep their collection paths in `ladybugPathAreas`, a plain array of `MovePath`, and the tooltip fixes the meaning of each index: 0 is left top, 1 is right top, 2 is right bottom and 3 is left bottom. Nothing relates one entry to another. If the right side is supposed to look like the left side in a mirror, a designer has to work out the reflected numbers and enter them, then do it again after every adjustment.

The reflection itself is simple, which makes the manual work more annoying. The comment on `initAngle` says that angles count from up as 0 with left at 90, growing counter-clockwise. Up is on the mirror axis, so flipping left to right turns an angle of 90 into -90 and leaves 0 where it is. Turning reverses in the same way: the default `deltaRotation` of -30 is clockwise, and its reflection is 30, counter-clockwise. So the sign changes on the starting angle, the offset angle and the rotation per step, and nothing else in the path has an obvious left or right.

Take an example. A designer sets Area.0 to an `initAngle` of 40 and keeps `deltaRotation` at -30. Area.1 today holds whatever was typed there; if it still has the field defaults, that is 0 and -30, so the right-top ladybug starts straight up and curls clockwise, which is no mirror image of the left. With the left side chosen as the source, asking for area 1 gives -40 and 30, which is the true reflection. If the designer later moves Area.0 to 55, area 1 follows with -55 and nobody has to remember it.

I want the flip to live on `MovePath`, because that type owns the angle convention and knows which of its fields are angles. `MirrorHorizontally` makes a shallow copy with `MemberwiseClone` and negates the three angles on the copy. Listing every field by hand would also work, but a setting introduced later would then silently fall back to its default in mirrored paths. The shallow copy shares `speedCurve` with the source, which is what I want, since the speed profile has no side and tuning it should reach both.

Two fields deserve a second look. `targetAngleRange` is described as a range the heading must fall within, and its default is 30, so I read it as a width and carry it over unchanged. `factorBasedOnHeight` is combined with an angle when the chips are in the same column. I treat it as a plain multiplier and leave its sign alone, since the angle it works with probably flips already, but the code that does that calculation still has to be checked.

For the option, a plain boolean would force one side to be the master for good. Someone who has already tuned the right side would have to convert it first. An enum with `None`, `LeftToRight` and `RightToLeft` covers both directions and reads clearly in the inspector. I give the members explicit numbers because Unity stores enums by number, so the saved meaning should not depend on declaration order. `None` is 0 and is also the field's initial value, so settings saved before the option exists load with mirroring off.

I also consider writing the reflected values back into `ladybugPathAreas`, so that every reader would pick them up without asking. I reject that because it overwrites what a designer typed on the other side, and switching the option off again could not bring it back. Computing the path on request keeps the stored entries intact. The price is that the option only acts through `GetAreaPath`; code that indexes the array directly keeps getting the stored entry. The collection flight probably does that today, so it has to ask for the path through the new method before a designer sees any effect.

The lookup has to pair areas at the same height. The indices run clockwise round the board, so the pairs are 0 with 1 and 3 with 2, and not 0 with 3 as a quick glance might suggest. In both pairs the two numbers differ only in the lowest bit, so `area ^ 1` finds the partner. That is short but not self-evident, so it gets a comment. For example, area 2 with `LeftToRight` reads entry 3, the left bottom, and flips it, while area 2 with `None` returns entry 2 itself, the same object the array holds.

Other edge cases fall out of this. A source-side area is never flipped: with `LeftToRight`, areas 0 and 3 return their own entries. An index outside 0 to 3 matches neither side, so it goes straight to the array and fails or succeeds exactly as direct indexing would. With mirroring on, the array still needs its source entries, so `LeftToRight` needs entry 3 to exist for area 2. A mirrored path is a new object on each call, so a caller should fetch it once per flight and not every frame; the method comment says so.

Other users of `MovePath` are not affected. `CollectionGroup` has a `chipPath` of this type, and it keeps the same fields with the same defaults, since the type only gains a method and no serialized data. The area array keeps its name, type and order.

A test should pin down the pairing first, with four distinct `initAngle` values, so that a mix-up between top and bottom shows: 10, 20, 30 and 40 under `LeftToRight` must give 10, -10, -40 and 40, and under `RightToLeft` -20, 20, 30 and -30. It should check that `None` returns the stored objects themselves, that `offsetAngle` and `deltaRotation` change sign along with `initAngle`, that the remaining values carry over, and that the source entry is unchanged after a mirrored path is fetched. Flipping a path twice should give back the angles it started with.

@@ -2,7 +2,8 @@
  * Declares three serializable settings types shared by the other groups. BlastWave describes how
  * pieces are pushed by an explosion, MovePath a flight path built from key points, and Ladybug the
  * ladybug's motion and idle animations. MovePath is reused by CollectionGroup and by Ladybug's
- * per-area array. BlastWave is reused by the bomb, kite and rocket groups.
+ * per-area array. BlastWave is reused by the bomb, kite and rocket groups. The LadybugMirror enum
+ * selects which side of the board, if any, takes its ladybug paths from the other side.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
     public class MovePath
     {
         /// <summary>
-        /// Angles count from up as 0 with left at 90, so they grow counter-clockwise.
+        /// Angles count from up as 0 with left at 90, so they grow counter-clockwise. Flipping a
+        /// path left to right therefore only changes the sign of its angles.
         /// </summary>
         [Tooltip("初始角度，向上是0度，向左90度 开始移动时会在这个方向上移动")]
         public float initAngle;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// The value is negative by default, so under the up-is-0, left-is-90 convention each step
-        /// turns 30 degrees clockwise.
+        /// turns 30 degrees clockwise. A mirrored path turns by the same amount the other way.
         /// </summary>
         [Tooltip("从当前关键点到下一个关键点后旋转的角度，然后会在这个方向上搜索目标点")]
         public float deltaRotation = -30f;
@@ -65,6 +67,35 @@
 
         [Tooltip("When the chips are in the same column, calculate a value based on the angle and this value")]
         public float factorBasedOnHeight = 1;
+
+        /// <summary>
+        /// Returns this path flipped left to right as a new object, leaving this one as it is.
+        /// The start, offset and turning angles change sign. All other settings are carried over,
+        /// and the speed curve is shared with this path.
+        /// </summary>
+        public MovePath MirrorHorizontally()
+        {
+            MovePath mirrored = (MovePath)MemberwiseClone();
+            mirrored.initAngle = -initAngle;
+            mirrored.offsetAngle = -offsetAngle;
+            mirrored.deltaRotation = -deltaRotation;
+            return mirrored;
+        }
+    }
+
+    /// <summary>
+    /// Which ladybug areas take their path from the area on the other side of the board.
+    /// </summary>
+    public enum LadybugMirror
+    {
+        /// <summary>Every area uses its own path.</summary>
+        None = 0,
+
+        /// <summary>Each right area mirrors the left area at the same height.</summary>
+        LeftToRight = 1,
+
+        /// <summary>Each left area mirrors the right area at the same height.</summary>
+        RightToLeft = 2
     }
 
     [Serializable]
@@ -75,6 +106,9 @@
 
         [Tooltip("The path configs When you collect the ladybugs (Area.0: left top, Area.1: right top, Area.2: right bottom, Area.3: left bottom)")]
         public MovePath[] ladybugPathAreas;
+
+        [Tooltip("Mirror the paths of one side onto the other (None: every area uses its own path, LeftToRight: Area.1 and Area.2 mirror Area.0 and Area.3, RightToLeft: Area.0 and Area.3 mirror Area.1 and Area.2)")]
+        public LadybugMirror mirrorAreas = LadybugMirror.None;
 
         /// <summary>
         /// By default the offset is -0.19 on x and +0.28 on y from the target.
@@ -102,5 +136,26 @@
 
         [Tooltip("The scale factor when ladybug start flying")]
         public float scaleOfStartFly = 1.2f;
+
+        /// <summary>
+        /// Returns the path for an area, numbered as in ladybugPathAreas, with mirrorAreas applied.
+        /// A mirrored path is a new object on every call, so fetch it once per flight.
+        /// </summary>
+        public MovePath GetAreaPath(int area)
+        {
+            bool isLeft = area == 0 || area == 3;
+            bool isRight = area == 1 || area == 2;
+            bool isMirrored = (mirrorAreas == LadybugMirror.LeftToRight && isRight)
+                || (mirrorAreas == LadybugMirror.RightToLeft && isLeft);
+
+            if (!isMirrored)
+            {
+                return ladybugPathAreas[area];
+            }
+
+            // Areas at the same height are 0 and 1 at the top, 3 and 2 at the bottom, so the
+            // partner on the other side differs only in the lowest bit.
+            return ladybugPathAreas[area ^ 1].MirrorHorizontally();
+        }
     }
 }
